The resolver wrapper is longer than its job requires. SDK initialization tracks one outcome in both a local and a flag and has two separate returns. Native results are first copied into a temporary array by a generic reader with a single caller, then walked again. The IP list copy keeps two arrays side by side, and the value-returning native wrappers spell out the same call in two full branches. Please simplify these spots so the native memory handling is easy to check. Results, failure handling, the choice of DLL and the public surface must stay as they are.

The code that reads native memory is where a mistake costs most here, so it should be the easiest part to follow. At present it is not. To see how one resolved host gets from the native buffer into the dictionary, I have to go through a generic helper, a temporary array and a second loop. Around that sit a few spots that say the same thing twice. None of this gives a wrong answer today. The need is for less code to hold in mind, with the behaviour left alone.

I start with the public SdkInit. When isSdkInit is false it calls the native init, keeps the answer in re, sets the flag if re is true, and returns re. When the flag is already set it falls through to a separate return true. In both cases the value returned equals the flag at that point: a successful init sets it and returns true, a failed one leaves it false and returns false. So the flag alone can carry the answer, and the local and the second return are not needed.

The shortest form would assign the native result straight to isSdkInit. I prefer to fold the native call into the condition and only ever write true. Nothing in this method takes a lock, so two threads could both find the flag false. If one init succeeded and the other then failed, a plain assignment could wipe out the success, which the present code never does. Testing !isSdkInit && Interop.SdkInit() keeps that property, and the short circuit still skips the native call once the flag is set. One small difference remains between threads: the method now returns the field instead of a local, so a thread whose own init fails reports true if another has just succeeded, and a cleanup landing in between could make it report false. For a single thread there is none.

Next comes the result copy. GetStructArrayFromIntPtr is generic over TMarshal, yet ResolveResult is the only type it is used with. It allocates an array, fills it by advancing a pointer, and hands it back to a foreach that goes through it once. I can marshal each structure at the top of that same loop instead. That removes the helper, the temporary array and one of the two passes, and it puts the address calculation right beside the code that uses the structure.

The addresses do not change. The helper starts at ptr and adds Marshal.SizeOf after each element, so element i sits at ptr plus i times the size, which is exactly what the new loop computes. Taking a 32-byte layout and three hosts, the present code reads at ptr, ptr + 32 and ptr + 64, and the new loop gives the same three addresses for i of 0, 1 and 2. I carry the worked example over from the helper's summary into the comment above the loop, because the stride is the one thing a later reader will want to verify.

The helper also has a special case for a count of 0. It is redundant even now, since an empty array and a loop that never runs give the same outcome. With an empty host array the new loop body does not execute, ptr is never read, and result is the empty dictionary created just above. The order of entries stays as well, so the comment saying that the last entry wins when a host appears twice remains correct.

One detail does shift. The helper marshals every structure before any of them is turned into a ResolveData, while the new loop finishes one host before reading the next. That has no effect on the values, because the loop only reads from the native buffer and writes to managed objects. The callers I know of in HttpUtils and HttpDNS pass a single host anyway, so for them there is exactly one read, at ptr itself, both before and after.

GetStringArrayFromIntPtr has a milder form of the same problem. It allocates resultStrArray and result_array with the same length, fills the second through Marshal.Copy, then runs an index loop to convert one into the other. Array.ConvertAll expresses that conversion directly and allocates the output itself. For an entry with two IPs, the present lines copy two pointers and assign two strings by index, and the new lines copy the same two pointers and return a two-element array in the same order. A null pointer inside the array still becomes a null string, as the conversion call is the same.

I considered going further and having one shared walker for structures and strings, with Marshal.ReadIntPtr fetching each string pointer. I decide against it because Marshal.Copy rejects a null source with an ArgumentNullException, whereas reading through a null pointer fails in a different way. That would alter the exception for a malformed native result, which a cleanup should not do. For the same reason the early return for a count of 0 has to stay in this method: a host without addresses may well arrive with a null Ip pointer, and Marshal.Copy would throw on it. Since that guard now looks like the kind of thing someone might tidy away, I leave a comment explaining it.

In the Interop class, SdkInit and BatchDomainResolve each use eight lines of if and else to return one of two calls that differ only in suffix. A conditional expression puts the x64 and x86 calls next to each other, so it is obvious that both get the same arguments. Only the selected side is evaluated, so the other DLL's entry point is still never called. The compiler is also satisfied about the out parameter, since both sides assign result. SdkCleanup and ReleaseResolveResult return nothing, so a conditional expression does not suit them. Routing them through delegates just for symmetry would be harder to read than a plain if, so I leave them.

Merging the paired imports into one declaration is the other obvious way to cut the repetition, but it would mean changing how the DLL is located. That risks loading behaviour in exchange for tidiness, and I do not want it mixed into this. No public signature changes, and ResolveData receives the same three values for each host.

A test of the copying would need a native library or a hand-built buffer, and these members are private, so it probably has to go through the public method. It should pin down that several hosts each get their own addresses and TTLs, which would expose a wrong stride, and that a host with an IP count of 0 yields an empty IpList rather than an exception. For initialization, the case to fix is that a failed init returns false and is attempted again on the next call, while a successful one is not repeated. Running these in both a 64-bit and a 32-bit process covers each side of the conditional calls.

@@ -39,18 +39,12 @@
         /// <returns></returns>
         public static bool SdkInit()
         {
-            if (!isSdkInit)
-            {
-                bool re = AliyunDns.Interop.SdkInit();
-
-                if (re)
-                {
-                    isSdkInit = true;
-                }
-
-                return re;
-            }
-            return true;
+            if (!isSdkInit && AliyunDns.Interop.SdkInit())
+            {
+                isSdkInit = true;
+            }
+
+            return isSdkInit;
             
         }
 
@@ -110,10 +104,11 @@
 
             result = new Dictionary<string, ResolveData>();
             // Reads host.Length consecutive result structures from the returned pointer, one per
-            // requested host.
-            var p = GetStructArrayFromIntPtr<AliyunDns.Interop.ResolveResult>(ptr, host.Length);
-            foreach (var item in p)
-            {
+            // requested host. With a 32-byte layout, for example, element 2 is read at ptr + 64.
+            int size = Marshal.SizeOf(typeof(AliyunDns.Interop.ResolveResult));
+            for (int i = 0; i < host.Length; i++)
+            {
+                var item = Marshal.PtrToStructure<AliyunDns.Interop.ResolveResult>(ptr + i * size);
                 // Entries with an empty Host are skipped. If a host appears twice, the last entry
                 // wins because the indexer overwrites.
                 if (!string.IsNullOrEmpty(item.Host))
@@ -134,29 +129,6 @@
 
        
         /// <summary>
-        /// Walks the buffer one marshaled struct size at a time. With a 32-byte layout, for
-        /// example, element 2 is read at ptr + 64. A count of 0 returns an empty array without
-        /// touching ptr.
-        /// </summary>
-        private static TMarshal[] GetStructArrayFromIntPtr<TMarshal>(IntPtr ptr, int count) where TMarshal : struct
-        {
-            if (count == 0)
-            {
-                return new TMarshal[] { };
-            }
-            
-            var array = new TMarshal[count];
-            var p = ptr;
-            for (int i = 0; i < count; i++)
-            {
-                array[i] = Marshal.PtrToStructure<TMarshal>(p);
-                p = p + Marshal.SizeOf(typeof(TMarshal));
-            }
-                
-            return array;
-        }
-
-        /// <summary>
         /// Treats ptr as an array of count char pointers and copies each one as a null-terminated
         /// ANSI string. A count of 0 returns an empty array.
         /// </summary>
@@ -167,14 +139,12 @@
                 return new string[] { };
             }
 
-            string[] resultStrArray = new string[count];
+            // Marshal.Copy rejects a null pointer even for zero elements, so the early return above
+            // has to stay.
             IntPtr[] result_array = new IntPtr[count];
             Marshal.Copy(ptr, result_array, 0, count);
 
-            for (int i = 0; i < result_array.Length; i++)
-                resultStrArray[i] = Marshal.PtrToStringAnsi(result_array[i]);
-
-            return resultStrArray;
+            return Array.ConvertAll(result_array, p => Marshal.PtrToStringAnsi(p));
         }
 
 
@@ -256,38 +226,26 @@
 
             public static bool SdkInit()
             {
+                return Is64BitProcess() ? SdkInit_x64() : SdkInit_x86();
+            }
+
+            public static void SdkCleanup()
+            {
                 if (Is64BitProcess())
                 {
-                    return SdkInit_x64();
+                    SdkCleanup_x64();
                 }
                 else
                 {
-                    return SdkInit_x86();
-                }
-            }
-
-            public static void SdkCleanup()
-            {
-                if (Is64BitProcess())
-                {
-                    SdkCleanup_x64();
-                }
-                else
-                {
                     SdkCleanup_x86();
                 }
             }
 
             public static bool BatchDomainResolve(string[] host, ResolveParam param, out IntPtr result)
             {
-                if (Is64BitProcess())
-                {
-                    return BatchDomainResolve_x64(host, host.Length, param, out result);
-                }
-                else
-                {
-                    return BatchDomainResolve_x86(host, host.Length, param, out result);
-                }
+                return Is64BitProcess()
+                    ? BatchDomainResolve_x64(host, host.Length, param, out result)
+                    : BatchDomainResolve_x86(host, host.Length, param, out result);
             }
 
             public static void ReleaseResolveResult(IntPtr result, int resultCount)
